On a low-resolution or highly scaled screen, the video converter's start-up frame can be larger than the desktop work area, and its minimum height stops the user shrinking it. It should open no larger than the primary work area, and exactly as today where there is room.

InitializeSubFrame gives the frame StartUpWidth and StartUpHeight without looking at the screen, and it also uses StartUpHeight as MinHeight. On a short work area the frame is therefore taller than the desktop, and it cannot be dragged smaller because its minimum is just as tall. The content size is derived from the same two values, so it overshoots too.

I take the smaller of each start-up dimension and the matching work area dimension, and size both the frame and the content from the results. SystemParameters.WorkArea already leaves out the taskbar and uses the same device-independent units as Width and Height, so no scaling arithmetic is needed. Capping StartUpWidth and StartUpHeight themselves would also be possible, but other code probably reads them as the preferred size, and capping at frame creation uses the work area as it is at that moment. The minimums have to come down as well, because WPF lets a minimum win over a smaller Width or Height.

Take a work area of 640 by 400. Today the frame gets MinWidth 680 and a height of 423 plus HeightGap, and the content is 680 by 423. With the cap, the frame is 640 by 400, MinWidth is 640, MinHeight is 400, and the content gets 640 minus WidthGap by 400 minus HeightGap. With a 1920 by 1040 work area, and gaps of ordinary size, the start-up values win and every number stays as it is, including MinWidth at 680.

WorkArea describes the primary monitor only, so a frame opened on a larger second screen is still limited by the primary one. The cap governs size, not position. It still has to be checked that the converter's content stays usable when slightly shorter and sets no larger minimum of its own. A test should pin both cases, plus one where only the height is short and the width remains StartUpWidth.

@@ -2,7 +2,8 @@
  * Describes the video converter widget: the constructor sets its title, description, icons and
  * start-up size, and InitializeSubFrame builds a ConverterWindow inside a BigSubFrame. Frame sizes
  * are content sizes plus the frame's WidthGap and HeightGap. The frame's close and key-down events
- * go to the content.
+ * go to the content. When the primary screen's work area is smaller than the start-up size, the
+ * frame and its content open smaller to fit it.
  */
 using CalleVex.Common.Resources;
 using CalleVex.UI.Controls;
@@ -36,15 +37,21 @@
             MainSubFrame.DimmedIcon = new BitmapImage(new Uri(@"pack://application:,,,/CalleVex.Widget.VideoConverter;component/images/widget_topIcon_Convert_dim.png"));
             MainSubFrame.SmallIcon = new BitmapImage(new Uri(@"pack://application:,,,/CalleVex.Widget.VideoConverter;component/images/widget_topIcon_Convert_small.png"));
             
+            // The frame never opens larger than the work area of the primary screen.
+            System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+            double frameWidth = Math.Min(StartUpWidth, workArea.Width);
+            double frameHeight = Math.Min(StartUpHeight, workArea.Height);
+
             // MinWidth leaves out the width gap, while MinHeight includes the height gap through
-            // StartUpHeight.
-            MainSubFrame.MinWidth = 680;
-            MainSubFrame.MinHeight = StartUpHeight;
-            MainSubFrame.Width = StartUpWidth;
-            MainSubFrame.Height = StartUpHeight;
-            // Subtracting the gaps gives the content back exactly 680 by 423 at start-up.
-            content.Width = StartUpWidth - BigSubFrame.WidthGap;
-            content.Height = StartUpHeight - BigSubFrame.HeightGap;
+            // frameHeight. Neither may exceed the frame size, or it would override the limit.
+            MainSubFrame.MinWidth = Math.Min(680, frameWidth);
+            MainSubFrame.MinHeight = frameHeight;
+            MainSubFrame.Width = frameWidth;
+            MainSubFrame.Height = frameHeight;
+            // Subtracting the gaps gives the content back exactly 680 by 423 at start-up, unless
+            // the work area limits the frame.
+            content.Width = frameWidth - BigSubFrame.WidthGap;
+            content.Height = frameHeight - BigSubFrame.HeightGap;
 
             content._mainSubFrame = this.MainSubFrame;
 
